An update-statistics task can say how databases and objects are selected, but only objects can be named. A task meant for particular databases has nowhere to list them, and it cannot say which statistics to update or how tables are scanned.

Let authors write a Databases element holding Database names, a StatisticsKind attribute (All, ColumnsOnly, IndexesOnly) and a ScanMode attribute (Default, FullScan, Resample). These values should survive Biml and JSON output, copying and merging, and count in structural comparison. Existing markup must keep its meaning. JSON that includes defaults or empty collections will show the new entries.

The node carries a database selection mode, an object selection mode and a list of object names. Two selection modes against one list of names is the gap I start from: the object side can be spelled out, the database side cannot. A mode that calls for particular databases has nothing to point at, so the intent has to live somewhere outside the node.

The same narrowness shows in what the task does once it has its objects. Updating statistics on SQL Server involves two further ordinary choices: whether column statistics, index statistics or both are refreshed, and whether the table is read in full or by sampling. Neither appears among the values this node parses, emits or compares. I treat all three as one piece of work, because together they complete the description of a single operation and they travel through the same methods.

Take a task element with a Databases child holding Sales and Stock. Under the present ParseChild, the name does not match Objects, so the element goes straight to the base class and the node keeps nothing of it. Under the new code it matches a second check, and ParseValueList fills the node's own list, so Databases reads Sales, Stock in that order. An Objects element is recognised by the same test as before, and any other child still reaches the base.

For the names I follow the shape Objects already has: a list created in the constructor, exposed through a getter with no setter, and written as a wrapper with one element per entry. The alternative is a single attribute with separated names, but that needs a separator and an escaping rule, and database names can contain awkward characters. A second value list needs neither, and it uses the parse, XML and JSON helpers exactly as the object names use them.

For the other two values I choose enums over a pair of booleans. Flags for columns and indexes would allow both to be off, which describes a task that updates nothing. An enum of All, ColumnsOnly and IndexesOnly has no such state. It also fits the existing attribute handling, which already parses enum types, assigns through a property and passes the enum default to the writers.

The order of the enum members matters. The fields start at the zero value, so the first member is what every existing node silently gets. For the kind that is All, the broad meaning. For the scan I do not want to claim that existing tasks run a full scan, since what runs today is probably decided where the package is produced. So the first member is Default, which only says that the markup states no preference.

I leave out a sample size in rows or percent. It would need a number as well as a unit, a rule about which combinations make sense, and probably a check in the validator. FullScan and Resample need no number and cover the common departures from the default. If a sample size is wanted later, it can sit beside ScanMode without changing what these members mean.

On the Biml side, the new attributes are emitted after the two selection modes with their enum defaults, and the Databases wrapper follows Objects. The child fragment has a trap that I must not fall into: the EmitValueList call has to stand to the left of the or. If hasChildren came first and Objects had already produced output, the database names would be skipped without any sign. HasAnyBimlChildNodes also has to look at the new list. With Databases holding Sales, Objects empty and a base that answers false, the present method returns false, whereas the new one returns true. Without that, a task naming only databases could probably be written as an empty element and lose them.

Copying and merging have to refill the database list in place, because there is no setter. If a target holds Archive and the source holds Sales and Stock, clearing before AddRange leaves Sales, Stock; without the clear it would be Archive, Sales, Stock. Each node keeps its own list, so a later addition to the copy does not reach the source. Merging takes the source's list as it stands, even when it is empty, which is how the object names behave. Merging a node with itself empties Objects today and would do the same to Databases; the comment there already requires another node as the source, and I keep that rule.

Structural comparison is where a half-finished job would do quiet harm. Consider two nodes alike in base structure, modes and objects, one of them with ScanMode set to FullScan and the other left at Default. If StructureEquals kept only its present three comparisons it would return true, and a real difference would be missed. The new version compares the kind, the scan mode and the database names as well, so it returns false. Database names are compared in order and by exact spelling, as object names are, so Sales, Stock and Stock, Sales count as different.

JSON is the one output where an untouched node can look different. The writers receive includeDefaultValues and includeEmptyCollections, so a caller asking for those will probably see StatisticsKind, ScanMode and an empty Databases on every such task. I place them after the existing entries, which leaves the modes and Objects written in their present order. GetPropertyValue answers for the three new names too; today those names fall through to the base.

Existing callers need no change. The diagram code that sets both selection modes to All still compiles and assigns the same properties, and the container that constructs the node with itself as parent uses the same constructor. The validator looks for object names without a dot; database names live in a separate list, so that check never meets them.

Some follow-up lies beyond this class. The code that turns the node into a package probably has to learn the three values before they affect a run, and any published schema for the markup has to be checked for the new names. I would rather have the model hold the values faithfully first, since nothing further along can honour a setting that the node drops while parsing.

Tests should pin down a round trip: parse a task with two databases, IndexesOnly and FullScan, emit it, parse it again and expect structural equality. A task naming databases but no objects deserves its own case, because it exercises the child check. Beyond that, I want a copy into a target that already holds names, a merge from a node with an empty database list, an inequality for each new value on its own, and a task with none of the new markup that reads All, Default and an empty list.

@@ -1,11 +1,13 @@
 /*
- * Models an update-statistics maintenance task with two selection-mode enums and an ordered list
- * of object names, and carries them between Biml XML, Biml text, JSON and node copies. The two
- * modes are parsed from attributes and the names from an Objects child element. The emit,
- * duplicate, merge and JSON overrides run the base version first and then add these three values.
- * The Objects list is created in the constructor and has no setter, so duplication and merging
- * refill the existing list in place instead of replacing it. Equality compares both modes and the
- * list item by item, in order.
+ * Models an update-statistics maintenance task and carries it between Biml XML, Biml text, JSON
+ * and node copies. Two selection modes say how databases and objects are chosen, two ordered
+ * lists name particular databases and objects, and two further enums say which statistics are
+ * updated and how the tables are scanned. The four enums are parsed from attributes, the names
+ * from the Databases and Objects child elements. The emit, duplicate, merge and JSON overrides
+ * run the base version first and then add these six values. Both lists are created in the
+ * constructor and have no setter, so duplication and merging refill the existing lists in place
+ * instead of replacing them. Equality compares the four enums and both lists item by item, in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,46 @@
 
 namespace Ixvatro.Languages.Biml.Task
 {
+    /// <summary>
+    /// Which statistics the task updates on the objects it selects. All is listed first, so it is
+    /// the enum's default and the value of a node whose markup has no StatisticsKind.
+    /// </summary>
+    public enum UpdateStatisticsKind
+    {
+        /// <summary>
+        /// Column statistics and index statistics alike.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Column statistics only; index statistics are left as they are.
+        /// </summary>
+        ColumnsOnly,
+        /// <summary>
+        /// Index statistics only; column statistics are left as they are.
+        /// </summary>
+        IndexesOnly
+    }
+
+    /// <summary>
+    /// How much of each table is read to build the statistics. Default is listed first, so it is
+    /// the enum's default and the value of a node whose markup has no ScanMode.
+    /// </summary>
+    public enum UpdateStatisticsScanMode
+    {
+        /// <summary>
+        /// The markup states no preference.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Every row is read.
+        /// </summary>
+        FullScan,
+        /// <summary>
+        /// Each statistic is rebuilt with the sample rate it was last built with.
+        /// </summary>
+        Resample
+    }
+
     public partial class AstUpdateStatisticsTaskNode : AstTaskNode
     {
         /// <summary>
@@ -59,13 +101,26 @@
         /// contents, never the reference.
         /// </summary>
         private List<string> _objects;
+        /// <summary>
+        /// Handled like _objects: created in the constructor and never replaced.
+        /// </summary>
+        private List<string> _databases;
+        /// <summary>
+        /// This and _scanMode start at their enum's default value, as the selection modes do, and
+        /// each has its own set count for SetValue.
+        /// </summary>
+        private UpdateStatisticsKind _statisticsKind;
+        private int _statisticsKindSetCount;
+        private UpdateStatisticsScanMode _scanMode;
+        private int _scanModeSetCount;
 
         public AstUpdateStatisticsTaskNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
-            // Creating the list here keeps Objects non-null from construction on, for parsing, for
-            // HasAnyBimlChildNodes and for copying.
+            // Creating the lists here keeps Objects and Databases non-null from construction on,
+            // for parsing, for HasAnyBimlChildNodes and for copying.
             _objects = new List<string>();
+            _databases = new List<string>();
         }
 
         [AstXNameBinding("DatabaseSelectionMode", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -91,6 +146,38 @@
         {
             // Returns the live list, so names a caller adds change this node directly.
             get { return _objects; }
+        }
+
+        /// <summary>
+        /// Names the particular databases the task is meant for. Emission writes a Databases
+        /// wrapper holding one Database element per entry, and ParseChild looks for the same
+        /// wrapper.
+        /// </summary>
+        [AstXNameBinding("Database", PropertyRole.Definition, SchemaType.Child, false)]
+        public List<string> Databases
+        {
+            // Returns the live list, as Objects does.
+            get { return _databases; }
+        }
+
+        /// <summary>
+        /// Limits the update to column or index statistics; All covers both.
+        /// </summary>
+        [AstXNameBinding("StatisticsKind", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public UpdateStatisticsKind StatisticsKind
+        {
+            get { return _statisticsKind; }
+            set { SetValue(ref _statisticsKind, value, "StatisticsKind", ref _statisticsKindSetCount); }
+        }
+
+        /// <summary>
+        /// Says how the tables are read while their statistics are updated.
+        /// </summary>
+        [AstXNameBinding("ScanMode", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public UpdateStatisticsScanMode ScanMode
+        {
+            get { return _scanMode; }
+            set { SetValue(ref _scanMode, value, "ScanMode", ref _scanModeSetCount); }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -120,17 +207,35 @@
                 return;
             }
 
+            if (attribute.Name == "StatisticsKind")
+            {
+                ParseAttributeValue<UpdateStatisticsKind>(attribute, "StatisticsKind", value => StatisticsKind = value);
+                return;
+            }
+
+            if (attribute.Name == "ScanMode")
+            {
+                ParseAttributeValue<UpdateStatisticsScanMode>(attribute, "ScanMode", value => ScanMode = value);
+                return;
+            }
+
             base.ParseAttribute(attribute, context);
         }
 
         protected override void ParseChild(XElement child, ParserContext context)
         {
             // IsElement is given the parser context along with the expected name; a matching
-            // Objects wrapper is read into the existing list, and any other child goes to the base
-            // class.
+            // Objects or Databases wrapper is read into its existing list, and any other child
+            // goes to the base class.
             if (IsElement(child, "Objects", context))
             {
                 ParseValueList(child, Objects);
+                return;
+            }
+
+            if (IsElement(child, "Databases", context))
+            {
+                ParseValueList(child, Databases);
                 return;
             }
 
@@ -144,23 +249,26 @@
             // fields start with.
             EmitAttribute(builder, "DatabaseSelectionMode", DatabaseSelectionMode, default(MaintenancePlanDatabaseSelectionMode));
             EmitAttribute(builder, "ObjectSelectionMode", ObjectSelectionMode, default(MaintenancePlanObjectSelectionMode));
+            EmitAttribute(builder, "StatisticsKind", StatisticsKind, default(UpdateStatisticsKind));
+            EmitAttribute(builder, "ScanMode", ScanMode, default(UpdateStatisticsScanMode));
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
-            // EmitValueList is evaluated before hasChildren so the list is always written; with
-            // the operands swapped, a true result from the base would short-circuit the call and
-            // the Objects output would be skipped.
+            // EmitValueList is evaluated before hasChildren so each list is always written; with
+            // the operands swapped, a true result from the base or from the list before would
+            // short-circuit the call and that list's output would be skipped.
             hasChildren = EmitValueList(builder, indentCount, "Objects", "Object", Objects) || hasChildren;
+            hasChildren = EmitValueList(builder, indentCount, "Databases", "Database", Databases) || hasChildren;
             return hasChildren;
         }
 
         protected override bool HasAnyBimlChildNodes()
         {
-            // True as soon as there is one object name, even when the base has no children; an
-            // empty list leaves the answer to the base.
-            return Objects.Count > 0 || base.HasAnyBimlChildNodes();
+            // True as soon as there is one object or database name, even when the base has no
+            // children; two empty lists leave the answer to the base.
+            return Objects.Count > 0 || Databases.Count > 0 || base.HasAnyBimlChildNodes();
         }
 
         public override VulcanCollection<IFrameworkItem> DefinedAstNodes()
@@ -175,7 +283,7 @@
         public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
         {
             // Builds a node of this type under the given parent carrying only the two XmlMapping
-            // names; its modes keep their starting values and its list is empty until
+            // names; its enums keep their starting values and its lists are empty until
             // DuplicateInto fills them.
             return new AstUpdateStatisticsTaskNode(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
         }
@@ -199,6 +307,11 @@
             // The strings are shared; the lists stay separate.
             result.Objects.Clear();
             result.Objects.AddRange(Objects);
+            result.StatisticsKind = StatisticsKind;
+            result.ScanMode = ScanMode;
+            // Cleared first for the same reason as Objects.
+            result.Databases.Clear();
+            result.Databases.AddRange(Databases);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -214,6 +327,11 @@
             // list AddRange then reads from.
             Objects.Clear();
             Objects.AddRange(node.Objects);
+            StatisticsKind = node.StatisticsKind;
+            ScanMode = node.ScanMode;
+            // The source's names replace this node's, even when the source has none.
+            Databases.Clear();
+            Databases.AddRange(node.Databases);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -225,6 +343,9 @@
             // Objects is written as an Objects wrapper of Object items, the same names
             // GetBimlChildFragment uses.
             EmitValueListXml(propertyName, "Objects", "Object", Objects);
+            EmitAttributeXml(propertyName, "StatisticsKind", StatisticsKind);
+            EmitAttributeXml(propertyName, "ScanMode", ScanMode);
+            EmitValueListXml(propertyName, "Databases", "Database", Databases);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -239,6 +360,13 @@
                 case "Objects":
                     // Returns the list itself, not a copy.
                     return Objects;
+                case "StatisticsKind":
+                    return StatisticsKind;
+                case "ScanMode":
+                    return ScanMode;
+                case "Databases":
+                    // The list itself again, not a copy.
+                    return Databases;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -253,6 +381,9 @@
             // The list goes through AppendJsonCollection, which, unlike AppendJsonValue, also gets
             // includeEmptyCollections and the flags for nested output.
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Objects", Objects);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "StatisticsKind", StatisticsKind, default(UpdateStatisticsKind));
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ScanMode", ScanMode, default(UpdateStatisticsScanMode));
+            AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Databases", Databases);
         }
 
         public override bool StructureEquals(object value)
@@ -268,7 +399,10 @@
             // a] are not equal, and lists of different lengths never are.
             return Equals(DatabaseSelectionMode, node.DatabaseSelectionMode)
                 && Equals(ObjectSelectionMode, node.ObjectSelectionMode)
-                && System.Linq.Enumerable.SequenceEqual(Objects, node.Objects);
+                && Equals(StatisticsKind, node.StatisticsKind)
+                && Equals(ScanMode, node.ScanMode)
+                && System.Linq.Enumerable.SequenceEqual(Objects, node.Objects)
+                && System.Linq.Enumerable.SequenceEqual(Databases, node.Databases);
         }
     }
 }
